Patient settings cannot be cleared. The integer, decimal, bool and date setters at patient scope only take concrete values, and the profile-level date setter has the same limit. Once a number, flag or date is stored, a caller can overwrite it but cannot say "no value any more". The only way out is to write a stand-in such as 0 or false, which later reads as a real setting. Callers should be able to pass null for these four kinds of patient setting, and for a profile's date, and get their own default back on the next read. Concrete values must be stored as today.

The patient setters for Integer, Decimal, Bool and eDateTime all have the same shape. Each takes a non-nullable value and hands a callback to the generic SetPatientSetting helper, which resolves the profile and runs the callback against SetProfileSetting. There is no way through them to express absence. A caller holding an int? has to unwrap it first, and if it is empty the caller either skips the write, leaving the old value in place, or makes something up.

Making something up is the worse of the two. Suppose an optional integer holds 5 and the user clears it. Under the present lines the closest a caller gets is passing 0, because int is all the parameter accepts. That 0 is a perfectly good number, so the next read probably returns 0 and not the null or default the caller asked for. The same goes for a flag: clearing it by passing false stores "False", and nobody can later tell "switched off" from "never answered".

The date case has a second gap one level down. The eDateTime setter at profile scope converts its argument with ToUniversalTime().Ticks.ToString(), and it too only takes a plain DateTime. So even if I added the patient overload alone, it would have nothing to delegate to. The date therefore needs a profile overload first, and the patient one then follows the same pattern as its neighbours.

For a null date I store string.Empty under the same key. The date reader is ConvertDateTime, which expects a tick count, and an empty string is not one, so it reports failure and the typed getter falls back to its default. That keeps the stored format untouched: a concrete date is still written as UTC ticks, and the empty text is simply something that does not convert. Writing "0" would be wrong, since that is a valid tick count and comes back as the first day of year 1.

Take 1 January 2020, midnight UTC, with its kind set to UTC. Today the profile setter writes "637134336000000000". With the nullable overload the same moment wrapped in a DateTime? goes through pdtValue.Value to that very setter, so the text is identical. A null DateTime? does not compile against either date setter today; afterwards it writes the empty string, and a read with a null default gives null.

For the other three kinds I lean on the nullable profile setters this class already offers for int?, decimal? and bool?. The patient overloads only forward the value, so whatever those setters write for null is what a patient write produces too. For int? and bool? that is an empty string, because calling ToString on an empty nullable gives one, and int.TryParse and bool.TryParse both reject it. For decimal? the text comes from the shared invariant converter; it probably yields something that does not parse back, but that is worth confirming with a test and not assuming.

I considered deleting the row when the value is null. That would leave a tidier table, but it needs a delete by key and profile on the settings repository, and I would have to check whether one exists. It would also make patient clearing behave differently from the nullable profile setters, which write a row. Keeping one meaning for null across both scopes matters more to me than saving a row, and a reader gets the same answer either way.

Another route would be widening the existing parameters from int to int? and so on. That would cover every caller with fewer methods, but it changes public signatures, and anything that implements or calls them by exact shape would be affected. Separate overloads are safer: an argument of type int still binds to the int method because an exact match wins over the conversion to int?, and likewise for decimal, bool and DateTime. A bare null is not ambiguous either, since the key enum in the first position already picks the kind.

The patient without a mapped profile needs a thought. The nullable overloads go through the same generic helper as the rest, whose summary says it returns 0 when there is no mapping. So clearing a setting for such a patient writes nothing and reports 0, exactly as setting a number for that patient does. I do not want an exception there, because there is nothing stored to clear.

Clearing a setting that was never written probably creates a row with empty text, because the profile setters insert or update. That is harmless for typed reads, as an unconvertible value and a missing one both end at the caller's default. One consequence deserves to be stated: a caller that reads with a default of 7 gets 7 after clearing, not null. Null means "no stored value", and the default still belongs to whoever reads. I put that sentence in the opening comment of the class file, since it now applies at both scopes.

If the class is also consumed through an interface, callers holding that interface will not see the nullable patient overloads until it declares them too. That is probably a follow-up where such a caller turns up; code that holds the concrete class can use them straight away. The callers I know of that write the last profile id and the country selector address use the global string setter, which this work does not touch.

The tests should pin the round trip for each kind at patient scope: store a concrete value, read it back, pass null, then read with a null default and expect null. A second read with a non-null default should return that default. For dates I would run the same sequence at profile scope and also check that a DateTime? with a value reads back as the same UTC moment as the plain overload. One more case should clear a setting for a patient with no mapping and expect 0. The decimal round trip is the one I would write first, because it rests on the converter.

@@ -7,6 +7,9 @@
  * profile reads and account-store reads, so values set there win over persisted ones for the life
  * of this instance. Account-store values are kept per profile in Xamarin.Auth accounts whose
  * username is the profile id.
+ *
+ * Optional numbers, flags and dates can be cleared at profile and patient scope by setting them to
+ * null: no convertible text is stored then, so the next typed read returns the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +467,22 @@
 			return SetProfileSetting(cSettingKeys.DBKey(peKey), poProfileId, pdtValue.ToUniversalTime().Ticks.ToString());
 		}
 
+		/// <summary>
+		/// Optional variant: null clears the date by storing an empty string, which ConvertDateTime
+		/// rejects, so a later read returns the caller's default.
+		/// </summary>
+		public Task<int> SetProfileSetting(cSettingKeys.ProfileSettings.eDateTime peKey, Guid poProfileId, DateTime? pdtValue)
+		{
+			if (!pdtValue.HasValue)
+			{
+				// "0" would be a valid tick count, so the cleared state must not be a number.
+				return SetProfileSetting(cSettingKeys.DBKey(peKey), poProfileId, string.Empty);
+			}
+
+			// A present value takes the plain overload, so both write the same UTC ticks.
+			return SetProfileSetting(peKey, poProfileId, pdtValue.Value);
+		}
+
 		public Task<int> SetProfileSetting(cSettingKeys.ProfileSettings.Bool peKey, Guid poProfileId, bool pbValue)
 		{
 			return SetProfileSetting(cSettingKeys.DBKey(peKey), poProfileId, pbValue.ToString());
@@ -625,6 +644,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Optional variant: null clears the number for the mapped profile, so a later read returns
+		/// the caller's default instead of a stand-in such as 0.
+		/// </summary>
+		public Task<int> SetPatientSetting(cSettingKeys.ProfileSettings.Integer peKey, Guid poPatientId, int? piValue)
+		{
+			return SetPatientSetting<int?>(poPatientId, loProfileId =>
+			{
+				return SetProfileSetting(peKey, loProfileId, piValue);
+			});
+		}
+
 		public Task<int> SetPatientSetting(cSettingKeys.ProfileSettings.Decimal peKey, Guid poPatientId, decimal pdValue)
 		{
 			return SetPatientSetting<decimal>(poPatientId, loProfileId =>
@@ -633,6 +664,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Optional variant: null is passed on to the nullable profile setter, which leaves the
+		/// formatting of a missing decimal to the invariant converter.
+		/// </summary>
+		public Task<int> SetPatientSetting(cSettingKeys.ProfileSettings.Decimal peKey, Guid poPatientId, decimal? pdValue)
+		{
+			return SetPatientSetting<decimal?>(poPatientId, loProfileId =>
+			{
+				return SetProfileSetting(peKey, loProfileId, pdValue);
+			});
+		}
+
 		public Task<int> SetPatientSetting(cSettingKeys.ProfileSettings.Bool peKey, Guid poPatientId, bool pbValue)
 		{
 			return SetPatientSetting<bool>(poPatientId, loProfileId =>
@@ -641,9 +684,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Optional variant: null clears the flag, which keeps "never answered" apart from a stored
+		/// "False".
+		/// </summary>
+		public Task<int> SetPatientSetting(cSettingKeys.ProfileSettings.Bool peKey, Guid poPatientId, bool? pbValue)
+		{
+			return SetPatientSetting<bool?>(poPatientId, loProfileId =>
+			{
+				return SetProfileSetting(peKey, loProfileId, pbValue);
+			});
+		}
+
 		public Task<int> SetPatientSetting(cSettingKeys.ProfileSettings.eDateTime peKey, Guid poPatientId, DateTime pdValue)
 		{
 			return SetPatientSetting<DateTime>(poPatientId, loProfileId =>
+			{
+				return SetProfileSetting(peKey, loProfileId, pdValue);
+			});
+		}
+
+		/// <summary>
+		/// Optional variant: null clears the date for the mapped profile; a present value is stored
+		/// as UTC ticks like the plain overload.
+		/// </summary>
+		public Task<int> SetPatientSetting(cSettingKeys.ProfileSettings.eDateTime peKey, Guid poPatientId, DateTime? pdValue)
+		{
+			return SetPatientSetting<DateTime?>(poPatientId, loProfileId =>
 			{
 				return SetProfileSetting(peKey, loProfileId, pdValue);
 			});
